The menu tests cover only half of several flows. A saved preferences seed without a Version is never exercised, though the comments imply it should be dropped. Clicking a locked milestone is not checked to leave the selection alone. After a relaunch, the milestone list is not checked to still mark the chosen milestone. Unmuting is tested for Music only and is never relaunched. Leaving the Info screen through Home is never tried. Each of these is a place where a regression would pass unnoticed, so the suite should pin them down.

The milestone test seeds a Session with JSON that carries a Version. Its comment says the seed "carries Version, so it is kept". That wording implies a seed lacking a Version is discarded, yet no test builds a Session from such a seed. If the version check were loosened, or dropped by accident, nothing here would notice. I want a separate test that seeds `{"TotalTrash":60}` with no Version and expects the game to behave as a fresh install.

For that new test the expected values follow from the existing patterns. With the seed kept, Milestone1 reads `"50 / 50"` and `"100,0%"` with `image Unlocked`. With the seed ignored, trash is 0, so Milestone1 should read `"0 / 50"` and `0` percent with `image Locked`. I match the percentage with `0[.,]0%` because the existing Milestone2 pattern already allows either decimal separator. Milestone0 should stay selected. Clicking Milestone1 should end the output with `play locked` and keep `image Background0` on screen. Under a bug where the seed leaks through, Milestone1 would show `50 / 50` and the click would switch to Background1, so both assertions would fail.

In the existing milestone test, clicking the locked Milestone2 is only checked for the locked sound. The comment says the click "only" plays that sound, but the test never confirms that the selection stayed put. I assert that Milestone0 still carries `image Selected` and that Milestone2 still shows `image Locked` right after the click. A regression that selects a locked milestone while still playing the sound would slip through today. I also extend the comment so it states what is now checked.

After `Restart`, the milestone test checks only that `image Background1` replaced `image Background0`. That proves the background survived, not that the milestone list remembers Milestone1 as selected. Those could drift apart if the chosen background and the selected milestone are stored separately. So after the relaunch I click Milestones again and expect:
- `image Selected` under Milestone1, and not under Milestone0 (using `Assert.DoesNotMatch`, which xUnit provides alongside `Matches`);
- Milestone2 still at `"60 / 150"`, since the seeded trash should also persist.

The mute test ends after unmuting Music, where the mixer reads `Music Volume 0 dB, SoundEffects Volume -80 dB`. SoundEffects is never unmuted, and the unmuted state is never carried through a relaunch. A persistence bug that only ever writes the muted value would pass today, because only muting is relaunched. I continue with a SoundEffects click and expect both volumes at 0 dB and `image On` under SoundEffects. I then relaunch, reopen Settings, and expect the same mixer line with no `image Muted` anywhere.

The info test follows only the Tutorial branch, even though it asserts that `button Home` exists. I add a short test that clicks Info then Home. It expects `text Overview` and `button Home` to be gone and `button Info` to be back. The main menu must expose an Info button since every info test clicks it, so checking for it is a safe sign of the menu. I avoid asserting on `button Play`, because the only mention of it is a negative check inside the tutorial.

I considered folding the Home check into the existing info test after the tutorial step. But whether Home is reachable from inside the tutorial is a different question, and the tutorial hides at least `button Play`. A fresh Session that goes straight from Info to Home keeps the failure easy to read. For the same reason the no-Version seed gets its own Session rather than a second seed inside the milestone test, since each test already builds its own.

All new calls stick to what the file already uses: the `Session` constructor with and without JSON, `Do`, `Screen`, `Output`, `Restart`, and the xUnit asserts. The one new assert, `Assert.DoesNotMatch`, comes from the same library. The header comment gains a mention of returning home and of ignored unversioned seeds so it describes the suite as it now stands. No existing assertion is loosened; every present check stays as written.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu with scripted clicks and checks the rendered screen text: milestone
  * progress and which background is selected, the mute buttons and their mixer levels, and the info
- * screen leading into the tutorial. Each test builds its own Session, some seeded with saved
- * preferences as JSON, and calls Restart to check what a relaunch keeps.
+ * screen leading into the tutorial or back home. Each test builds its own Session, some seeded
+ * with saved preferences as JSON, and calls Restart to check what a relaunch keeps. A seed
+ * without a Version is treated as stale and ignored.
  */
 using Xunit;
 
@@ -23,9 +24,12 @@
         Assert.Matches("button Milestone2 at .*\ntext Progress \"60 / 150\" at .*\ntext Percentage \"40[.,]0%\" at .*\nimage Locked", screen);
         Assert.Matches("button Milestone0 at .*\n.*\n.*\nimage Selected", screen);
 
-        // Milestone2 is still locked at 40%, so clicking it only plays the locked sound.
+        // Milestone2 is still locked at 40%, so clicking it only plays the locked sound and leaves
+        // Milestone0 selected.
         game.Do("click Milestone2");
         Assert.EndsWith("play locked\n", game.Output);
+        Assert.Matches("button Milestone0 at .*\n.*\n.*\nimage Selected", game.Screen);
+        Assert.Matches("button Milestone2 at .*\n.*\n.*\nimage Locked", game.Screen);
         game.Do("click Milestone1");
         Assert.Matches("button Milestone1 at .*\n.*\n.*\nimage Selected", game.Screen);
         Assert.Contains("image Background1", game.Screen);
@@ -43,6 +47,28 @@
         game.Restart();
         Assert.Contains("image Background1", game.Screen);
         Assert.DoesNotContain("image Background0", game.Screen);
+
+        // The milestone list itself must also remember Milestone1 as the selected one, and the
+        // seeded trash must still count.
+        game.Do("click Milestones");
+        Assert.Matches("button Milestone1 at .*\n.*\n.*\nimage Selected", game.Screen);
+        Assert.DoesNotMatch("button Milestone0 at .*\n.*\n.*\nimage Selected", game.Screen);
+        Assert.Matches("button Milestone2 at .*\ntext Progress \"60 / 150\"", game.Screen);
+    }
+
+    [Fact]
+    public void SeedWithoutVersionIsIgnored()
+    {
+        // Without Version the seed is dropped, so the game starts with no trash and the first
+        // milestone (50) is still locked at 0 / 50.
+        using var game = new Session("{\"TotalTrash\":60}");
+        game.Do("click Milestones");
+        Assert.Matches("button Milestone1 at .*\ntext Progress \"0 / 50\" at .*\ntext Percentage \"0[.,]0%\" at .*\nimage Locked", game.Screen);
+        Assert.Matches("button Milestone0 at .*\n.*\n.*\nimage Selected", game.Screen);
+
+        game.Do("click Milestone1");
+        Assert.EndsWith("play locked\n", game.Output);
+        Assert.Contains("image Background0", game.Screen);
     }
 
     [Fact]
@@ -63,6 +89,16 @@
         game.Do("click Music");
         Assert.Contains("mixer: Music Volume 0 dB, SoundEffects Volume -80 dB", game.Screen);
         Assert.Matches("button Music at .*\nimage On", game.Screen);
+
+        game.Do("click SoundEffects");
+        Assert.Contains("mixer: Music Volume 0 dB, SoundEffects Volume 0 dB", game.Screen);
+        Assert.Matches("button SoundEffects at .*\nimage On", game.Screen);
+
+        // Unmuting must be kept across a relaunch as well.
+        game.Restart();
+        game.Do("click Settings");
+        Assert.Contains("mixer: Music Volume 0 dB, SoundEffects Volume 0 dB", game.Screen);
+        Assert.DoesNotContain("image Muted", game.Screen);
     }
 
     [Fact]
@@ -78,4 +114,14 @@
         Assert.Contains("text CenterText \"Welcome to the tutorial!", game.Screen);
         Assert.DoesNotContain("button Play", game.Screen);
     }
+
+    [Fact]
+    public void HomeLeavesTheInfoScreen()
+    {
+        using var game = new Session();
+        game.Do("click Info", "click Home");
+        Assert.DoesNotContain("text Overview", game.Screen);
+        Assert.DoesNotContain("button Home", game.Screen);
+        Assert.Contains("button Info", game.Screen);
+    }
 }
